When a step fails, the serialized/lot-tracked part popup carries on as if it had worked. If the base state restore fails, the saved keys are still read, which can throw and hide the failure. If the lot transactions fail to load, the grid still gets the part number as its title, so it looks like a part with no lots. Each failure should come back as the result, with nothing built on top of it.

Both places have the same flaw: they collect a Result and then ignore what it says. RetrieveStateSettings assigns the outcome of base.RetrieveStateSettings() to result and goes straight on to the three GetStateValue calls. The first two are unboxed with an (int) cast, and as the doc comment says, a missing key yields null and the cast throws. If the base restore fails because the state is gone, the keys are probably gone too, so the caller gets a NullReferenceException from the cast instead of the failed Result that was already in hand. In InitialLoad, the outcome of myLots.Load is added to result, but the grid is titled with m_PartNo either way.

The title matters because of how it reads. A grid headed with a part number and holding no rows says that this part has no lot transactions for that transaction number. After a failed load, that is a claim nobody has checked. I want the title to appear only when the rows beneath it come from a successful load.

The remedy is to test result.IsSuccess before the dependent work in each method. I considered testing each stored value for null, or using a softer conversion, but that would turn missing keys into zeros even when the base restore succeeds, and the popup could then query for key 0 without complaint. A missing key after a successful restore is a genuine programming mistake, and the cast should keep throwing there. I also considered setting an error text as the grid title, but the failed Result already carries the failure, and a new text would need localising. Leaving the title alone is enough.

Take a stock key of 1204, transaction 87 and part "AB-100". If the load fails, the present lines return a failed result and also set the title to "AB-100"; the new lines return the same failed result and the grid keeps whatever title it had. If the load succeeds, the title is "AB-100" in both cases. For the restore, suppose the base call fails and SV_STKOCKINFO is absent: today the cast throws, whereas afterwards the failed result is returned. With a successful base call and all three values stored, the fields come back as 1204, 87 and "AB-100" exactly as before.

One consequence is worth noting. If the base restore fails while the three values do happen to be stored, the fields are no longer filled. I think that is right, since the caller is told that the restore failed, but it still has to be checked that the framework stops on a failed result there. The two comments that describe these paths need to follow the new behaviour. Tests should pin down a failing base restore that returns its result without throwing, a failing load that leaves the title untouched, and the successful path for both.

@@ -73,16 +73,20 @@
 
         /// <summary>
         /// The (int) casts unbox the stored values, so a missing key yields null and the cast
-        /// throws; SaveStateSettings must have stored these keys first.
+        /// throws; SaveStateSettings must have stored these keys first. When the base class fails
+        /// to restore its state, the keys are not read and its failed result is returned.
         /// </summary>
         protected override Result RetrieveStateSettings()
         {
             Result result = Result.Success;
             result = base.RetrieveStateSettings();
-            //retrieve session values here
-            this.m_StockInfoKey = (int)GetStateValue("SV_STKOCKINFO");
-            this.m_TranNo = (int)GetStateValue("SV_TRANNO");
-            this.m_PartNo = (string)GetStateValue("SV_PARTNO");
+            if (result.IsSuccess)
+            {
+                //retrieve session values here
+                this.m_StockInfoKey = (int)GetStateValue("SV_STKOCKINFO");
+                this.m_TranNo = (int)GetStateValue("SV_TRANNO");
+                this.m_PartNo = (string)GetStateValue("SV_PARTNO");
+            }
 
             return result;
         }
@@ -114,15 +118,18 @@
                 attrName = "LotTransaction.TransactionNumber";
                 myOpCollection.Add(new IDOperativeByCommonID(comID, attrName, ComparisonOperator.EqualTo, m_TranNo));
 
-                // A failed load is added to result, but the grid title is still set.
+                // A failed load is added to result and the grid title is left alone; the part
+                // number over an empty grid would read as a part without lot transactions.
                 result += myLots.Load(myOpCollection);
-
-                // The title is set only when gdSerialLotTrack is found; a missing grid is skipped
-                // without error.
-                Welririx.UI.Web.Controls.Grid myGrid = (Grid)this.FindControl("gdSerialLotTrack");
-                if (myGrid != null)
+                if (result.IsSuccess)
                 {
-                    myGrid.Title = m_PartNo;
+                    // The title is set only when gdSerialLotTrack is found; a missing grid is
+                    // skipped without error.
+                    Welririx.UI.Web.Controls.Grid myGrid = (Grid)this.FindControl("gdSerialLotTrack");
+                    if (myGrid != null)
+                    {
+                        myGrid.Title = m_PartNo;
+                    }
                 }
             }
             return result;
